The picture button always opens the device's default camera for its live preview, and nothing lets a scene ask for the camera facing the player. For a dress-up style photo game, taking a picture of yourself is the obvious use, and on many phones the default camera is probably the rear one. Add a setting on the button that asks for a front-facing camera. When the device has no such camera, the current behaviour should stay. Scenes that never touch the setting should behave exactly as they do today.

Today `prepare` builds the preview with `new WebCamTexture()` and gives it to `background.material.mainTexture`. The parameterless constructor leaves the choice of device to the platform, which opens its default camera. No field, argument or other path picks a specific device. Everything after that (`Ready` calling `cam.Play()`, `CaptureImage` calling `cam.Stop()`) works on that one texture, so the camera is settled once, at prepare time.

The gap is the missing choice. The game is about taking styled pictures, and a player who wants to be in the shot has no way to get the front camera. Phone front cameras report `isFrontFacing` in `WebCamTexture.devices`, so Unity already provides what is needed to find one. The file already uses UnityEngine, so nothing new has to be imported.

I want this to be an opt-in inspector setting on the button, a public bool next to `background`, `picture` and `picturePanel`. It defaults to false. With the default, the code still calls the parameterless constructor, so every existing scene gets the same texture it gets now. The builder code that wires the button assigns those three public fields directly, and it could set the new flag the same way. Nothing it does today needs to change. `Ready` and `PreStart` are also called from other scripts, and their behaviour does not change at all.

I looked at a string field for a device name and decided against it. Device names differ from phone to phone, so a scene author cannot know the right value ahead of time. A "prefer front" flag says what is actually wanted and works on any device. If the flag is set and no front-facing device turns up, the code falls back to the parameterless constructor. That keeps the preview working on tablets or desktops with a single camera instead of leaving the background black.

For readability, the selection goes into a small private method next to `prepare`, and `prepare` just assigns its result to `cam`. The method walks `WebCamTexture.devices`, returns `new WebCamTexture(devices[i].name)` for the first device whose `isFrontFacing` is true, and otherwise returns `new WebCamTexture()`. The loop runs only when the flag is set, so with the default the devices list is never queried. The header comment says "prepare creates the WebCamTexture shown on background". It stays true, but I will extend it to say that the setting can request a front-facing camera. Otherwise a reader would still assume the default device is always used.

Example one: a phone lists a rear device "Camera 0" and a front device "Camera 1". With the flag off, the old and new code both construct the default texture, and the platform picks the camera. With the flag on, the new code constructs `new WebCamTexture("Camera 1")`, and the preview and every capture use the front camera. Example two: a device with only one rear camera and the flag on. The loop finds no front-facing entry, and the result is `new WebCamTexture()`, the same as today.

Edge cases: the flag is read only inside `prepare`. A scene that changes it after `prepare` has run gets no effect until the next prepare. The builder probably assigns its fields before the base class calls `prepare`, but the call order still has to be checked if the flag is set from code. Front cameras may show a mirrored preview on some devices. The capture itself reads the rendered screen, so the saved PNG matches what the player saw, and I leave mirroring alone here. The file path, the naming of the PNG, and the touch handling in `CaptureImage` stay as they are.

A test should pin down three cases. With the flag off, the created texture has no specific device requested. With the flag on and a front-facing device in the list, the texture is created for that device's name. With the flag on and no front-facing device, the code falls back to the default constructor, and `Ready` can still play it.

@@ -1,6 +1,7 @@
 /*
  * Switches between a live camera preview and a captured still, and saves each capture as a PNG.
- * prepare creates the WebCamTexture shown on background. Ready starts the preview. A click runs
+ * prepare creates the WebCamTexture shown on background, using a front-facing camera when
+ * preferFrontCamera is set and the device has one. Ready starts the preview. A click runs
  * CaptureImage, which grabs the whole screen, stops the camera, shows the still on picture and
  * writes the file.
  */
@@ -14,6 +15,9 @@
     public Renderer background;
     public Renderer picture;
     public GameObject picturePanel;
+    // When set, the preview uses a front-facing camera if the device has one, so players can take
+    // pictures of themselves. Without a front-facing camera the default camera is used as before.
+    public bool preferFrontCamera = false;
     
 	private WebCamTexture cam;
 	private BoxCollider2D boxcol;
@@ -21,12 +25,30 @@
    
     public override void prepare()
 	{
-		cam = new WebCamTexture();
+		cam = CreateCameraTexture();
 		background.material.mainTexture = cam;
 		boxcol = this.GetComponent<BoxCollider2D>();
         path = "/mnt/sdcard//Kitty-Style-";
 		sr = this.GetComponent<SpriteRenderer>();
 	}
+    
+    // Picks the camera for the preview. WebCamTexture with no device name opens the device's
+    // default camera, which is also the fallback when no front-facing camera is found.
+    private WebCamTexture CreateCameraTexture()
+    {
+        if (preferFrontCamera)
+        {
+            WebCamDevice[] devices = WebCamTexture.devices;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].isFrontFacing)
+                {
+                    return new WebCamTexture(devices[i].name);
+                }
+            }
+        }
+        return new WebCamTexture();
+    }
     
     public void PreStart()
     {
